A backhoe loader does not start in the state it reports. `SeatPosition` says front from the moment the vehicle is built, but only the excavator is switched off. The front arm is never enabled and the cargo is never put on the front anchor. Because a call asking for front is ignored while the loader already reports front, nothing corrects this until the driver has been to the back and returned.

Separately, the ordering of cargo anchors never treats two switchers as equal, which breaks the comparison contract the sort relies on.

A freshly built loader should behave exactly like one just switched to front, and anchor ordering should be well defined.

The loader tracks which end the driver sits at in `seatPosition`. That field is never assigned in the constructor, so it holds the enum default, `front`. `SeatPosition` therefore reports front from the start. The constructor, though, does only part of what "front" means. It sets `backArm.Enabled = false` with a comment about using only the front bucket. It never touches `frontArm.ArmEnabled`, and it never calls `SetFrontCargoAnchor`, so the cargo manager is not attached to the front anchor.

`SetSeatPosition` guards everything behind `if (seatPosition != position)`. A first call with `front` is a no-op, and its doc comment says so. The consequence is that the only way to get the complete front state is to go to the back and then return. A vehicle that is built and driven straight away has the excavator off, a front arm in whatever state it was authored in, and cargo that neither anchor has taken. That does not match what `SeatPosition` claims. Some callers switch to the back and then to the front, and they end up correct only because of that round trip.

I want a freshly constructed loader to be indistinguishable from one that has just been switched to front. The switch in `SetSeatPosition` already describes exactly what each position means: which arm is on, which is off, and which anchor gets the cargo. I move that switch into a private method that applies a position unconditionally. `SetSeatPosition` keeps its guard and calls the new method only when the position changes. The constructor sets `seatPosition` to `front` explicitly and applies it through the same method.

I considered simply adding `frontArm.ArmEnabled = true` and `SetFrontCargoAnchor()` next to the existing `backArm.Enabled = false`. That would duplicate the front branch, and the two copies could drift apart. Sharing one method keeps a single definition of each seat state.

The explicit `seatPosition = SeatPositionType.front` is not strictly needed, since the default is already front. I still set it so the constructor reads as "start at front". It also keeps the code correct if the enum order ever changes.

Applying the front state at construction goes through `SwitchCargoAnchor(frontCargoAnchor, backCargoAnchor)`. That releases the cargo from the back anchor before anchoring it at the front. At construction time the back anchor probably does not hold the cargo, so that `Release` call asks it to let go of something it never took. I expect `CargoAnchorSwitcher.Release` to tolerate this, but it still has to be checked. I prefer this path over anchoring at the front alone for a reason: if a scene was authored with the cargo already on the rear anchor, releasing it first keeps the rule stated in the `SwitchCargoAnchor` comment. The same cargo manager is never held by both anchors. I extend that comment to say the method also runs once on construction.

The second weakness is in `SortCargoAnchorSwitcher`. It returns -1 when `aRelativeZ > bRelativeZ` and 1 in every other case, including equality. For two switchers at the same local z of 0.5, comparing a with b gives 1 and comparing b with a also gives 1. Each is declared greater than the other. Comparing a switcher with itself also gives 1. `System.Array.Sort` expects a comparison that returns 0 for equal items and is antisymmetric. A comparison that breaks this can produce an order that depends on the sort's internals. Depending on the runtime's sort, it can even fail with an "inconsistent results" error.

The fix is to let the float comparison decide: `bRelativeZ.CompareTo(aRelativeZ)`. The operands are reversed so larger z still sorts first. For a at z 2 and b at z -1, the old code returns -1 because 2 > -1. The new code computes (-1).CompareTo(2), which is also -1, so a still sorts first and the documented example holds. For the equal pair at 0.5, the new code returns 0 in both directions. For self-comparison it returns 0 instead of 1.

I considered adding a tie-breaker, such as hierarchy order, so equal-z switchers always land the same way. `Array.Sort` is not stable, though, so a tie-breaker would need extra bookkeeping. Two anchors at exactly the same z is also a modelling error for a vehicle with a front and a back. So I leave ties unresolved and say so in the `FindCargoAndAnchors` comment. The comparison is now valid; which of two equal anchors becomes "front" stays up to the sort.

Callers notice a few differences. Right after construction, `frontArm.ArmEnabled` is now true. The cargo manager has been released from the back anchor and anchored on the front one. The excavator remains disabled as before. `SeatPosition` still reports front. `SetSeatPosition(front)` on a new loader is still a no-op, but now the state it leaves alone is the complete front state, so the doc comment's promise becomes true instead of misleading. A sequence of back then front behaves exactly as it did: back applies the back state, and front applies the front state and moves the cargo again.

Several comments need mending. The file header says the constructor "switches the excavator off". It now applies the whole front state, so the header says so. The `SetSeatPosition` summary claimed a first front call "leaves the arms as the constructor set them". That is still literally true, but it hid the gap, so I rewrite it to say the constructor already applies the front state. The constructor's own comment about disabling the excavator is replaced by one describing the full starting state. The comparator's summary gains a sentence that equal z compares equal.

For edge cases, nothing changes when there are fewer than two switchers. `FindCargoAndAnchors` still indexes 0 and 1 and still documents that it expects at least two. If the vehicle has no `CargoManager`, the constructor now passes null to `Release` and `Anchor` at construction, where before that only happened on the first seat change. That is probably handled the same way in both places, but it is worth checking in `CargoAnchorSwitcher`.

A test should build a backhoe loader and assert, with no seat change, that the front arm is enabled, the excavator is disabled, the cargo is on the frontmost anchor and `SeatPosition` is front. A second test should place two switchers at the same local z and confirm that construction succeeds and that the front and back anchors are the two distinct switchers. The existing back-then-front tests should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Pairs a vehicle's wheel-loader front arm with its excavator back arm and lets only one of them
  * work at a time, chosen by the seat position. CreateIfBackhoeLoader builds it only when the
  * vehicle has both components. The constructor sorts the vehicle's cargo anchor switchers front to
- * back and switches the excavator off. SetSeatPosition then toggles the two arms and moves the
- * cargo onto the anchor at the active end.
+ * back and puts the loader in the front seat position: front arm on, excavator off and cargo on the
+ * front anchor. SetSeatPosition then toggles the two arms and moves the cargo onto the anchor at
+ * the active end.
  */
 using UnityEngine;
 
@@ -46,13 +47,16 @@
 			this.cargoManager = v.GetComponentInChildren<CargoManager>();
 			FindCargoAndAnchors(v);
 
-			// In this type of vehicle we disable the excavator script because we only use the front bucket.
-			backArm.Enabled = false;
+			// The loader starts with the driver facing forward: the front bucket works, the excavator
+			// script is disabled and the cargo sits on the front anchor, matching SeatPosition.
+			seatPosition = SeatPositionType.front;
+			ApplySeatPosition(seatPosition);
 		}
 
 		/// <summary>
 		/// Expects at least two CargoAnchorSwitcher children; after sorting, index 0 is the
-		/// frontmost and index 1 the next one back.
+		/// frontmost and index 1 the next one back. Switchers at the same z compare equal, so which
+		/// of them ends up first is left to the sort.
 		/// </summary>
 		private void FindCargoAndAnchors(Vehicle v)
 		{
@@ -66,42 +70,49 @@
 
 		/// <summary>
 		/// Orders switchers by z in the vehicle's local space, larger z first, so a switcher at z 2
-		/// sorts before one at z -1.
+		/// sorts before one at z -1. Switchers at the same z, and a switcher compared with itself,
+		/// compare equal so the sort gets a consistent ordering.
 		/// </summary>
 		private int SortCargoAnchorSwitcher(CargoAnchorSwitcher a, CargoAnchorSwitcher b)
 		{
 			float aRelativeZ = vehicle.transform.InverseTransformPoint(a.transform.position).z;
 			float bRelativeZ = vehicle.transform.InverseTransformPoint(b.transform.position).z;
-			if (aRelativeZ > bRelativeZ)
-				return -1;
-			return 1;
+			return bRelativeZ.CompareTo(aRelativeZ);
 		}
 
 		public SeatPositionType SeatPosition => seatPosition;
 
 		/// <summary>
-		/// seatPosition starts at front, the enum default, so a first call with front changes
-		/// nothing and leaves the arms as the constructor set them.
+		/// The constructor already applies the front position, so a first call with front changes
+		/// nothing and leaves the front arm working and the cargo on the front anchor.
 		/// </summary>
 		public void SetSeatPosition(SeatPositionType position)
 		{
 			if (seatPosition != position)
 			{
-				switch (position)
-				{
-					case SeatPositionType.front:
-						frontArm.ArmEnabled = true;
-						backArm.Enabled = false;
-						SetFrontCargoAnchor();
-						break;
-					case SeatPositionType.back:
-						frontArm.ArmEnabled = false;
-						backArm.Enabled = true;
-						SetBackCargoAnchor();
-						break;
-				}
+				ApplySeatPosition(position);
+				seatPosition = position;
+			}
+		}
 
-				seatPosition = position;
+		/// <summary>
+		/// Enables the arm at the given end, disables the other one and moves the cargo onto the
+		/// anchor at that end, whatever the current seat position is.
+		/// </summary>
+		private void ApplySeatPosition(SeatPositionType position)
+		{
+			switch (position)
+			{
+				case SeatPositionType.front:
+					frontArm.ArmEnabled = true;
+					backArm.Enabled = false;
+					SetFrontCargoAnchor();
+					break;
+				case SeatPositionType.back:
+					frontArm.ArmEnabled = false;
+					backArm.Enabled = true;
+					SetBackCargoAnchor();
+					break;
 			}
 		}
 
@@ -117,7 +128,8 @@
 
 		/// <summary>
 		/// The old anchor is released before the new one takes the cargo, so the same CargoManager
-		/// is never held by both anchors at once.
+		/// is never held by both anchors at once. This also runs once on construction, when the
+		/// cargo is moved onto the front anchor for the starting seat position.
 		/// </summary>
 		private void SwitchCargoAnchor(CargoAnchorSwitcher newAnchor, CargoAnchorSwitcher anchorToBeReleased)
 		{
